The debug tools test proves that the world map's reset of solved community levels makes a level available again to the player we switched to, but nothing checks whom else the reset touches. A reset that wiped every player's solved levels would pass unnoticed. The test should also pin that the player registered at the start, having solved the same level, still does not get it offered after the reset, and that both were offered it before solving.

The test switches from the player registered on the map to `other`, records one solved result for `other`, checks that the level is no longer offered, presses "Reset Solved Levels" and waits until it is offered again. Every question it puts to the server about offered levels carries the id of `other`. That proves the reset reaches the switched player, but says nothing about how far it reaches beyond that player.

The gap matters because the tool sends a destructive request. Suppose the reset cleared the results of all players. Under the present lines `offered()` is false after the result is added, becomes true after the press, and the test passes. With a second player who has also solved the level, the same faulty reset makes the level offered to that player too, and a final check that it is still withheld fails. With a correct reset, the answer for `other` turns true and the answer for the second player stays false.

For the second player I take the one who is registered when the map loads, rather than making another with `NewPlayer()`. That is the player the game was using before the switch, so it is the one whose progress a developer would most likely lose by accident. Its id has to be read from `Player.Instance.BackendId` before the switch, since afterwards that property holds `other`. I expect the id to be set once `LoadMapAndRegister()` returns, as its name says, though that helper is worth checking. The creator is a poor choice, because the server may well treat a player's own level differently when it picks what to offer.

A negative check is only worth something if the level could have been offered in the first place. For `other` the wait after the reset supplies that evidence, but for the registered player there is no such moment: if the server never offered it the level for some unrelated reason, the last assertion would hold for nothing. So both players first wait until the level is offered, then get a solved result, then are checked as no longer offered it. I use `Until` for the first step, as the test already does after the reset, so a short delay on the server does not turn into a failure.

Order matters at the end as well. The reset's effect is awaited rather than assumed right after the press, so asking about the registered player immediately could give a false that only means the request has not been handled yet. Asking after `Until` has seen the level offered to `other` means the reset has taken effect by then, and a false answer for the registered player really says that its result survived.

Recording a result and asking for offered levels now happen for two players, so the long argument list and the query move into two small helpers that take the player and level ids. The result values and the portal id stay as they are. I make the helpers instance methods so they work however `Server` is declared. Playing the level by id still follows the reset as before, with `other` as the current player.

@@ -10,6 +10,7 @@
 	public void SwitchedPlayerGetsSolvedLevelsResetAndPlaysALevelById()
 	{
 		LoadMapAndRegister();
+		string registered = Player.Instance.BackendId;
 		string creator = NewPlayer(), other = NewPlayer();
 		string level = UploadLevel(creator, MultiplayerPortal.PortalType.First);
 
@@ -17,13 +18,18 @@
 		Type(Find<SwitchToPlayerWithID>(), other);
 		Assert.Equal(other, Player.Instance.BackendId);
 
-		// the other player solved the level, so it is no longer offered; the reset (sent as the switched player) offers it again
-		Server("/Level/AddResult", "playerId", other, "levelId", level, "secondsTook", "5", "numTries", "1", "secondsInPlayMode", "2",
-			"numElementsUsed", "1", "numHintsUsed", "0", "maxElementsToUse", "1", "solved", "1");
-		System.Func<bool> offered = () => Server("/Level/Random?portalId=2&playerId=" + other).list.Any(l => l["id"].str == level);
-		Assert.False(offered());
+		// the registered and the other player are offered the level until they solved it
+		foreach (string playerId in new[] { registered, other })
+		{
+			Until(() => IsOffered(playerId, level));
+			AddSolvedResult(playerId, level);
+			Assert.False(IsOffered(playerId, level));
+		}
+
+		// the reset (sent as the switched player) offers it again to that player only
 		Press(Find<PlayerCommunityProgressReset>().GetComponentsInChildren<Button>().First(b => b.name == "Reset Solved Levels"));
-		Until(offered);
+		Until(() => IsOffered(other, level));
+		Assert.False(IsOffered(registered, level));
 
 		Type(Find<PlayLevelWithIDButton>(), level);
 		Until(() => Application.loadedLevelName == "CommunityLevelSolveScene");
@@ -43,6 +49,19 @@
 		Assert.True(Player.Instance.IsCampaignLevelFinished(level));
 	}
 
+	// Tells the server that the player solved the level
+	void AddSolvedResult(string playerId, string levelId)
+	{
+		Server("/Level/AddResult", "playerId", playerId, "levelId", levelId, "secondsTook", "5", "numTries", "1", "secondsInPlayMode", "2",
+			"numElementsUsed", "1", "numHintsUsed", "0", "maxElementsToUse", "1", "solved", "1");
+	}
+
+	// Whether the level is among those the server offers the player
+	bool IsOffered(string playerId, string levelId)
+	{
+		return Server("/Level/Random?portalId=2&playerId=" + playerId).list.Any(l => l["id"].str == levelId);
+	}
+
 	// The player taps the tool's button, types into the field it opens and ends the edit
 	static void Type(MonoBehaviour tool, string text)
 	{
